The game timer is only checked at the fast speed reached with F8. Players can also pick other speeds on the slider, and they can change speed while a timer is running, but no test shows that a timer still measures one second of game time in those cases. A timer that only works at the fast speed would pass today. Please cover normal, double and fast speed chosen on the slider, and a change of speed halfway through a running timer. Every test should start from normal speed, and all existing checks must stay.

The timer test turns on the fast speed with F8, starts a MainTimer of one second, and counts frames until IncrementReach says the end has come. It accepts 15 or 16 frames, which fits a quarter of a real second at 60 frames a second. That is a good check, but it samples only one speed, and one that is set before the timer starts and never changes.

The weakness is easy to see with a wrong timer. Suppose MainTimer ignored the time scale and simply advanced by 4/60 of a second per frame. At the fast speed it would end after about 15 frames, and the present assertion would accept it. With the slider at 2 it would still end after about 15 frames, where a correct timer needs 30, because each frame is then worth 2/60 of a second. Nothing in the present timer test can tell these two timers apart.

The slider itself is exercised in the first speed test: it sets the value to 2, calls AdjustSpeedFromSlider and expects Time.timeScale to be 2. That proves the control passes the value on to the engine. It says nothing about whether a timer respects it. I want to join the two halves, so the new case picks its speed through the slider, the way a player does, and does not write Time.timeScale directly. Writing the scale directly would be shorter, but it would skip the control that these tests are about.

For the steady speeds I use a theory with three rows: speed 1 expects 60 frames, speed 2 expects 30 and speed 4 expects 15. Each row allows one extra frame, the same tolerance the existing timer test has, since adding up sixtieths in floating point may land just short of one second. The ranges 60 to 61, 30 to 31 and 15 to 16 are far apart, so the tolerance cannot hide a timer running at the wrong speed. I write the expected counts as data because a reader can then check them at a glance.

A theory over steady speeds still leaves one hole. A timer could read the speed once in Start and keep it, and every row would pass. So a separate test runs 30 frames at normal speed, asserting after each one that the timer has not ended, and then presses F8. At that point half a second of game time is gone. Seven frames at 4/60 bring the total to about 0.967, and the eighth brings it to about 1.033, so the timer should end on the eighth frame.

In that test I accept 8 or 9 frames. The arithmetic is not near a boundary here, so rounding is not the reason. The engine loop may apply a new time scale only from the following frame, and one more frame covers that. A timer that kept its starting speed would need about 30 more frames, so the check still catches the fault it is meant for.

F8 is the right trigger for the change halfway through. The existing timer test already uses press, CheckShortcut and release without building a control, so the new case can do the same with no slider at all. It also means that both ways of choosing a speed are tied to a timer: the slider in the theory, and the shortcut in the test that switches while the timer runs.

The slider cases need the same object that the first speed test builds by hand: a Slider with a maximum of 10, a GameSpeedControl beside it and a text for valueTXT. Copying those lines would give two setups that could drift apart, so I move them into NewSpeedControl, which creates the components in the same order and hands back the slider through an out parameter. ChooseSpeed holds the pair of steps that sets the slider and then applies it. The first test calls both, and its assertions stay as they are.

Counting frames deserves one home as well. The present loop starts at 1 because the first frame is run by the loop's initialiser, and that detail is easy to get wrong when copied. CountFramesToReach takes over the loop together with the comment that explains it, and all three timer tests use it. Like the loop today, it ends only when the timer does, so a timer that never ends would hang the run and not fail it. I accept that for now, because it is how the existing test behaves already.

The shared starting point needs care too. speedFast is static and decides what the next F8 press does, yet the constructor clears only the engine loop and Time.timeScale, and two tests set the flag themselves. The new halfway test depends on the flag as well. I set it to false in the constructor and drop the two separate assignments, so a test that stops before its ResetSpeed cannot leave the flag on for the next one. In the first speed test the flag is now cleared before the control is built and not after. That is probably harmless, since a freshly created control has little reason to switch fast mode on, but I should confirm it in GameSpeedControl.

One further assumption concerns the control's start-up. Its start-up code may run on the first engine frame and could put the speed back to normal there, which would undo a choice made earlier. The theory therefore runs one frame before choosing the speed and starting the timer. That frame is not counted, because the timer does not exist yet. I leave this frame out of NewSpeedControl so that the first speed test keeps its own sequence of frames.

I leave out speed 0 and fractional speeds. Whether the control clamps, rounds or accepts them is not settled by these tests, and at a true zero the counting loop would never finish. The opening comment has to follow the change: it should say that the constructor also clears the fast-speed flag, and that the timer tests cover several speeds and a switch while a timer runs. Only test code is involved, so nothing changes for players or for other parts of the game.

@@ -1,9 +1,10 @@
 /*
  * Tests the game speed control, the debug log lists and the boss-chances widget, each against the
- * engine's static state. The constructor clears the engine loop and time scale before every test,
- * because speed and logging settings are static and would carry over between tests. The speed
- * tests drive the F8 shortcut and the slider. The timer test counts frames until one second of
- * game time has passed. The log test captures Unity's log output, and the widget test checks the
+ * engine's static state. The constructor clears the engine loop, the time scale and the fast-speed
+ * flag before every test, because speed and logging settings are static and would carry over
+ * between tests. The speed tests drive the F8 shortcut and the slider. The timer tests count
+ * frames until one second of game time has passed, at several speeds and across a change of speed
+ * while the timer runs. The log test captures Unity's log output, and the widget test checks the
  * text, fill and alpha that the widget produces.
  */
 using System.Collections.Generic;
@@ -23,19 +24,16 @@
             // The reset runs per test because xUnit builds a new instance for each test.
             EngineLoop.Reset();
             Time.timeScale = 1f;
+            // With the flag off, the first F8 press of a test always means the fast speed.
+            GameSpeedControl.speedFast = false;
         }
 
         [Fact]
         public void GameSpeedFollowsItsShortcutAndItsSliderThenResets()
         {
-            var go = new GameObject("GameSpeed");
-            var slider = go.AddComponent<Slider>();
-            slider.maxValue = 10f;
-            var control = go.AddComponent<GameSpeedControl>();
-            control.valueTXT = new GameObject("Value").AddComponent<TextMeshProUGUI>();
-            // Setting speedFast false means the first F8 press switches to fast speed (4) and the
+            var control = NewSpeedControl(out Slider slider);
+            // speedFast starts false, so the first F8 press switches to fast speed (4) and the
             // second press switches back to 1.
-            GameSpeedControl.speedFast = false;
 
             Input.PressKey(KeyCode.F8);
             GameSpeedControl.CheckShortcut(KeyCode.F8);
@@ -51,8 +49,7 @@
             Assert.Equal(1f, Time.timeScale);
             Input.ReleaseKey(KeyCode.F8);
 
-            slider.value = 2f;
-            control.AdjustSpeedFromSlider();
+            ChooseSpeed(control, slider, 2f);
             Assert.Equal(2f, Time.timeScale);
 
             // ResetSpeed is static, yet the test expects it to move this slider back to 1 as well.
@@ -64,19 +61,78 @@
         [Fact]
         public void AGameTimerKeepsGameTimeAtTheFastSpeed()
         {
-            GameSpeedControl.speedFast = false;
             Input.PressKey(KeyCode.F8);
             GameSpeedControl.CheckShortcut(KeyCode.F8); // the fast speed, 4
             Input.ReleaseKey(KeyCode.F8);
             var timer = new MainTimer(1f); // one second of game time
             timer.Start();
+            int frames = CountFramesToReach(timer);
+            // The range allows one extra frame for rounding at the boundary.
+            Assert.InRange(frames, 15, 16); // a quarter of a real second, at 60 frames a second
+            GameSpeedControl.ResetSpeed();
+        }
+
+        [Theory]
+        [InlineData(1f, 60)]
+        [InlineData(2f, 30)]
+        [InlineData(4f, 15)]
+        public void AGameTimerKeepsGameTimeAtEachSliderSpeed(float speed, int expectedFrames)
+        {
+            var control = NewSpeedControl(out Slider slider);
+            // One frame runs first, so any start-up code of the control is over before the speed
+            // is chosen.
+            EngineLoop.Frame();
+            ChooseSpeed(control, slider, speed);
+            var timer = new MainTimer(1f);
+            timer.Start();
+            // One extra frame is allowed for rounding at the boundary.
+            Assert.InRange(CountFramesToReach(timer), expectedFrames, expectedFrames + 1);
+            GameSpeedControl.ResetSpeed();
+        }
+
+        [Fact]
+        public void AGameTimerFollowsASpeedChangeWhileItRuns()
+        {
+            var timer = new MainTimer(1f);
+            timer.Start();
+            // Half of the game second passes at normal speed.
+            for (int i = 0; i < 30; i++)
+            {
+                EngineLoop.Frame();
+                Assert.False(timer.IncrementReach());
+            }
+            Input.PressKey(KeyCode.F8);
+            GameSpeedControl.CheckShortcut(KeyCode.F8);
+            Input.ReleaseKey(KeyCode.F8);
+            // The other half takes 7.5 frames at speed 4, so the eighth frame ends it. One more is
+            // allowed in case the new speed only counts from the following frame.
+            Assert.InRange(CountFramesToReach(timer), 8, 9);
+            GameSpeedControl.ResetSpeed();
+        }
+
+        private static GameSpeedControl NewSpeedControl(out Slider slider)
+        {
+            var go = new GameObject("GameSpeed");
+            slider = go.AddComponent<Slider>();
+            slider.maxValue = 10f;
+            var control = go.AddComponent<GameSpeedControl>();
+            control.valueTXT = new GameObject("Value").AddComponent<TextMeshProUGUI>();
+            return control;
+        }
+
+        private static void ChooseSpeed(GameSpeedControl control, Slider slider, float speed)
+        {
+            slider.value = speed;
+            control.AdjustSpeedFromSlider();
+        }
+
+        private static int CountFramesToReach(MainTimer timer)
+        {
             int frames = 1;
             // The first frame is already counted, so frames counts every frame up to and including
             // the one where the timer reaches its end.
             for (EngineLoop.Frame(); !timer.IncrementReach(); EngineLoop.Frame()) frames++;
-            // The range allows one extra frame for rounding at the boundary.
-            Assert.InRange(frames, 15, 16); // a quarter of a real second, at 60 frames a second
-            GameSpeedControl.ResetSpeed();
+            return frames;
         }
 
         [Fact]
